When one feed notification changes both the value and the error, the view model announces Data while Error still holds what came before. A view that refreshes on Data can therefore show a fresh value under an error that no longer applies, or an emptied value without the error that explains it. By the time either change is announced, Data and Error should both already reflect the same notification. Data should still be announced before Error, Error only when it really changes, and the override options should keep deciding whether a value clears the error.

OnNotification handles a notification in two steps. SetData stores the value and raises PropertyChanged for Data; only after that does SetError store the error and raise PropertyChanged for Error. Each method takes the lock for its own field, and SetData announces before SetError has run, so between the two calls the object is in a state that no notification ever described.

Take an Error holding a timeout exception and a transient notification that carries the value 5 and no error, with SomeOverridesError set. Today the Data announcement goes out with Data at 5 and Error still at the timeout exception, and Error becomes null only afterwards. A listener that reads both properties when Data changes picks the error look for a value that is perfectly good. With the new lines, Error is already null when Data is announced, and the Error announcement follows.

The reverse case is just as awkward. Suppose T is int, Data is 5, Error is null, NoneOverridesError is not set, and a notification arrives with no value and a new exception. At present Data is announced as 0 while Error is still null, so a view can flash its empty look before it learns that something failed. Afterwards the first announcement already finds Data at 0 and Error holding the exception.

Swapping the two calls would be the smallest remedy, but it only moves the gap: the error would be cleared while the old value is still in place. What I want is one method that stores both under a single hold of the lock and announces afterwards. So OnNotification first works out what the notification means for each property, and SetState applies it. Two flags are needed because null is a legitimate new error and the default of T is a legitimate new value, so neither can also stand for "leave this alone".

The decisions themselves must come out as they do now. The error is taken when it is not null or when the notification is not transient, and an override option that applies turns that into clearing it. A notification that matches neither some nor none leaves the data untouched, which is why there is now an else branch: it also gives value an assignment on every path, as the compiler demands. If such a notification is transient and has no error, both flags are false and nothing is announced, as before. OnError passes only an error and never touches Data.

I keep the announcement rules as they stand. Data is raised for every value, even an equal one, which matters because the same collection may be handed on each time and the view still has to hear about it. Error is raised only when the reference differs, and that comparison stays under the lock next to the assignment. The old value is still not disposed when it is replaced.

There is one side effect worth knowing. If a Data listener disposes the view model during the announcement, SetError today finds it disposed and leaves Error alone. In the new form the error is already stored by then and its announcement still follows. I accept that, since the error belongs to the notification being shown. The two announcements also remain separate calls to RaisePropertyChanged; I don't merge them, because the properties are already consistent when the first one goes out, and bindings probably listen per property name anyway.

A test should subscribe to PropertyChanged and record both Data and Error at each event, not just the final state, because the final state is right today too. It should cover a value that clears an error, a value that arrives with an error while the override is off, none with an error, and a transient notification with neither, which must raise nothing. It should also check that Data comes before Error, and that a repeated identical error raises no second Error event.

@@ -54,34 +54,38 @@
 		private void OnNotification(IFeedNotification<T> notification)
 		{
 			var data = notification.Data;
+			var error = notification.Error;
+			var setsData = true;
+			var setsError = error != null || !notification.IsTransient();
 			if (data != null && data.MatchSome(out var value))
 			{
-				SetData(value);
 				if ((_options.OverrideOptions & FeedToAvvmAdapterOverrideOptions.SomeOverridesError) != 0)
 				{
-					SetError(null);
-					return;
+					setsError = true;
+					error = null;
 				}
 			}
 			else if (data != null && data.MatchNone())
 			{
-				SetData(default(T));
+				value = default(T);
 				if ((_options.OverrideOptions & FeedToAvvmAdapterOverrideOptions.NoneOverridesError) != 0)
 				{
-					SetError(null);
-					return;
+					setsError = true;
+					error = null;
 				}
 			}
+			else
+			{
+				value = default(T);
+				setsData = false;
+			}
 
-			if (notification.Error != null || !notification.IsTransient())
-			{
-				SetError(notification.Error);
-			}
+			SetState(setsData, value, setsError, error);
 		}
 
-		private void OnError(Exception error) => SetError(error);
+		private void OnError(Exception error) => SetState(false, default(T), true, error);
 
-		private void SetData(T value)
+		private void SetState(bool setsData, T data, bool setsError, Exception error)
 		{
 			// The removed data is not disposed: a view model may hand the same collection on for every value.
 			lock (_gate)
@@ -90,24 +94,26 @@
 				{
 					return;
 				}
-				_data = value;
+				if (setsData)
+				{
+					_data = data;
+				}
+				setsError = setsError && !ReferenceEquals(_error, error);
+				if (setsError)
+				{
+					_error = error;
+				}
 			}
 
-			RaisePropertyChanged(nameof(Data));
-		}
-
-		private void SetError(Exception error)
-		{
-			lock (_gate)
+			// Announced only once both are stored: the view never reads a new value next to an outdated error.
+			if (setsData)
 			{
-				if (_isDisposed || ReferenceEquals(_error, error))
-				{
-					return;
-				}
-				_error = error;
+				RaisePropertyChanged(nameof(Data));
 			}
-
-			RaisePropertyChanged(nameof(Error));
+			if (setsError)
+			{
+				RaisePropertyChanged(nameof(Error));
+			}
 		}
 
 		private void RaisePropertyChanged(string propertyName)
